The interaction tests spell out the same mouse steps by hand again and again. Each press, a few frames, some pointer moves, the release and the frames that follow are written out line by line. The pixel of a box's near face is also recomputed from the same position-plus-offset expression in several places. This makes each test harder to read and lets small differences creep in unnoticed, such as a missing release frame or a wrong offset. Each test should state the gesture it performs in a single step, with exactly the same frames, moves and asserts as today.

Several tests in this class drive the mouse through the same shape of gesture. The pointing test, the lever's local Drag, the editing test's HoldOnNothing and its handle drag, and the hand-animation test all do the same thing. They call Host.Press(0), step one or more frames, do something while the button is down, call Host.Release(0) and step a few more frames. Each copy writes the sequence out by hand, and the only differences are the frame counts and what happens in the middle. Someone reading a test has to scan the lines to see that a press and its release match. Anyone adding a test has to copy the sequence and risks dropping a release or a frame.

There is a second repeated pattern. The pointing test aims at a crate's near face in three places with Pixel(camera, x.transform.position + new Vector3(0, 0, -0.5f)). The editing test aims at a handle's near face with the same expression, using -0.1 instead. The offset is always along -z and is always half the box's depth. The same magic offset is written four times, and the reader has to work out from comments that it means "the face the pointer hits".

I want two small helpers on the test class that name these two ideas, and I want every call site changed to use them. Nothing else changes. The order of presses, frames, moves and asserts in each test must be exactly what it is now, because these tests check timing-sensitive behaviour. One example is the crate keeping its selection through the first empty frame. Another is the handle interaction being under way after four frames.

The first helper, NearFace, takes the camera, the box as a Component, and a half depth that defaults to 0.5. It returns Pixel(camera, box.transform.position + new Vector3(0, 0, -halfDepth)). Take the crate at (0, 1.7, 3). The old expression projects (0, 1.7, 2.5), and NearFace(camera, crate) projects the same point, the spot where the marker is asserted to sit. Take the editing handle. The old code projected handle.transform.position + (0, 0, -0.1), and NearFace(camera, handle, 0.1f) gives that same vector. I declare the return type as (float x, float y). The editing test reads grab.x and grab.y, and the pointing test reads .x on the result. Pixel's result is probably already a float pair, since the lever test assigns it to a (float, float), so the conversion is just a relabelling. The box parameter is a Component because every caller passes a MonoBehaviour-derived interactive, and all it needs is transform.

I considered a more general "pixel of a point offset from an object" helper. The lever's At function does not fit it, though: it rotates an offset of (0, 0.4, -0.05) about the forward axis. Folding that into a generic helper would hide the lever's own geometry. The lever keeps At as it is. Only the near-face aiming, which really is the same idea four times, gets the name.

The second helper, HoldLeft, takes a frame count to step after the press, a frame count to step after the release, and an optional System.Action to run while the button is down. It presses, calls Host.Frames(pressFrames), invokes the action if there is one, releases, and calls Host.Frames(releaseFrames). I write System.Action fully qualified and do not add a using for System. UnityEngine also defines Object and Random, so a blanket System import would invite ambiguity later. The qualified name keeps the import list as it is.

I chose a callback for the middle part, not a list of pointer positions, because the middle part really differs from test to test. In the pointing test it is three moves followed by an extra Host.Frame() before the release. In the lever it is the remaining angles. In the editing drag the start positions are read first and then two moves follow. In the hand test it is an assert that only "CloseHand" has been set. A helper that only took a path would have forced the pointing test's extra frame and the hand test's mid-press assert out of the helper. Then the press and release would be split again, which is the awkwardness I am trying to remove.

A callback runs in the same place the inline code ran, so order is preserved exactly. Take the pointing test. Today it presses, steps one frame, moves to 660, 680 and 700, steps one frame, releases and steps one frame. With HoldLeft(1, 1, ...) and a body of the three moves plus Host.Frame(), the sequence is press, Frames(1), the three moves, Frame, release, Frames(1). The lever's Drag keeps its MouseTo(At(degrees[0])) before the hold and passes the remaining angles as the body, with one frame on each side, as before.

The one thing I have to be careful about is Host.Frame() versus Host.Frames(1). The one-frame call sites used Host.Frame(), and the helper calls Host.Frames(n). Host.Frames is probably a loop over single frame steps, so Frames(1) is one Frame(). The editing test already relies on Frames(n) as n frames, and the switch test relies on it the same way. The sites that already used Frames(3), Frames(2) and Frames(4) pass those exact numbers, so HoldOnNothing becomes MouseTo((10, 700)), Host.Frames(3), HoldLeft(3, 2) with nothing held. That is the same six calls in the same order.

The editing drag is the one site where the callback needs state to flow out. The test reads crateStart and handleStart after the four press frames and before the first move, then compares them with the final positions after the release. Inside a lambda those values cannot be var locals used afterwards. So I declare Vector3 crateStart = default, handleStart = default just before the hold and assign them as the first statements of the body. They are assigned at the same moment as today, after Frames(4) and before the moves. Later code reads them exactly as before to compute moved and check that the crate followed by the same vector. I keep the comments about several frames passing and about the two 15 px moves, and place them with the code they describe.

The hand-animation test becomes HoldLeft(1, 1, () => Assert.Equal(new[] { "CloseHand" }, animator.TriggersSet)), followed by the existing assert that both triggers are set. An exception thrown by the inner assert propagates out of HoldLeft before the release. That matches today: a failing first assert also stopped the test before Release. No check is dropped or loosened anywhere. Every Assert in these tests keeps its expected value and precision.

A few comments need mending because they name things that move. The pointing test's comment said "Pixel projects the centre of the crate's near face back to the screen". It now says NearFace, and its note about precision 0 stays. The comment about pressing and stepping a frame before the pointer moves is merged with the three-step comment, so it describes the whole hold in one place, including the extra frame before the release. The "A point 0.1 in front of the 0.2 handle's centre" comment stays true with NearFace(camera, handle, 0.1f).

Both helpers are instance members and not static. Pixel and MouseTo are called from instance test methods and from local functions inside them. I do not want to assume they are static on HostTest. Switch is static because Add is already called statically. That pattern does not carry over to Pixel, which may well be an instance member.

I am not touching the switch test's Click, the XR tracking calls, or the lever and knob value asserts. Their repetition is of a different kind. Folding the value asserts into one helper would force a single precision on checks that use 0, 1, 2 and 3 today, and that would either loosen or tighten them. The XR trigger path does not go through the mouse at all.

@@ -27,6 +27,28 @@
     public class InteractionTests : HostTest
     {
         /// <summary>
+        /// The screen pixel of the centre of a box's near face, half its depth in front of its
+        /// centre along -z. Pointer tests aim there because that is where the pointer's hit lands
+        /// on a box facing the camera.
+        /// </summary>
+        (float x, float y) NearFace(Camera camera, Component box, float halfDepth = 0.5f) =>
+            Pixel(camera, box.transform.position + new Vector3(0, 0, -halfDepth));
+
+        /// <summary>
+        /// Presses the left mouse button and steps pressFrames frames, runs whileHeld with the
+        /// button still down, then releases it and steps releaseFrames frames. Each call is one
+        /// complete press, so a test cannot leave the button held by mistake.
+        /// </summary>
+        void HoldLeft(int pressFrames, int releaseFrames, System.Action whileHeld = null)
+        {
+            Host.Press(0);
+            Host.Frames(pressFrames);
+            whileHeld?.Invoke();
+            Host.Release(0);
+            Host.Frames(releaseFrames);
+        }
+
+        /// <summary>
         /// Runs twice, with Player given true and then false. Both runs must show the same
         /// selection, drag and event sequence.
         /// </summary>
@@ -72,17 +94,16 @@
             Near(new Vector3(0, 1.7f, 2.5f), hand.transform.position);
 
             // Pressing and stepping one frame starts the interaction before the pointer moves.
-            Host.Press(0);
-            Host.Frame();
-            // Three steps of 20 px each. The dragged crate follows the pointer, so its near face
-            // ends up projected at x 700.
-            foreach (var x in new[] { 660f, 680f, 700f }) MouseTo((x, 360));
-            Host.Frame();
-            Host.Release(0);
-            Host.Frame();
-            // Pixel projects the centre of the crate's near face back to the screen. A precision
-            // of 0 asks for whole-pixel agreement with the last pointer x.
-            Assert.Equal(700f, Pixel(camera, crate.transform.position + new Vector3(0, 0, -0.5f)).x, 0);
+            // Three steps of 20 px each follow, with one more frame before the release. The
+            // dragged crate follows the pointer, so its near face ends up projected at x 700.
+            HoldLeft(1, 1, () =>
+            {
+                foreach (var x in new[] { 660f, 680f, 700f }) MouseTo((x, 360));
+                Host.Frame();
+            });
+            // NearFace projects the centre of the crate's near face back to the screen. A
+            // precision of 0 asks for whole-pixel agreement with the last pointer x.
+            Assert.Equal(700f, NearFace(camera, crate).x, 0);
             // The drag adds no selection events, because the crate stays selected for the whole
             // press.
             Assert.Equal(new[] { "Crate True", "started Crate", "stopped Crate" }, events);
@@ -100,10 +121,10 @@
             Assert.Equal("Crate False", events.Last());
 
             // From the crate straight onto its neighbour: the neighbour is selected.
-            MouseTo(Pixel(camera, crate.transform.position + new Vector3(0, 0, -0.5f)));
+            MouseTo(NearFace(camera, crate));
             // Straight from one object to the next: the old selection's False entry comes before
             // the new one's True entry.
-            MouseTo(Pixel(camera, next.transform.position + new Vector3(0, 0, -0.5f)));
+            MouseTo(NearFace(camera, next));
             Assert.True(next.IsSelected);
             Assert.Equal(new[] { "Crate True", "Crate False", "Next True" }, events.TakeLast(3));
         }
@@ -139,11 +160,7 @@
             {
                 (float, float) At(float angle) => Pixel(camera, lever.transform.position + Quaternion.AngleAxis(angle, Vector3.forward) * new Vector3(0, 0.4f, -0.05f));
                 MouseTo(At(degrees[0]));
-                Host.Press(0);
-                Host.Frame();
-                foreach (var angle in degrees.Skip(1)) MouseTo(At(angle));
-                Host.Release(0);
-                Host.Frame();
+                HoldLeft(1, 1, () => { foreach (var angle in degrees.Skip(1)) MouseTo(At(angle)); });
             }
 
             // Going from 0 to 60 crosses 45 once upward. NormalizedValue is (60 + 90) / 180 =
@@ -407,10 +424,7 @@
                 // let any earlier selection drop.
                 MouseTo((10, 700));
                 Host.Frames(3);
-                Host.Press(0);
-                Host.Frames(3);
-                Host.Release(0);
-                Host.Frames(2);
+                HoldLeft(3, 2);
             }
             HoldOnNothing();
             // Opened and closed without a drag: the copy goes, the colliders come back.
@@ -440,21 +454,21 @@
             Assert.Same(copy.transform, handle.transform.parent);
 
             // A point 0.1 in front of the 0.2 handle's centre, on its near face.
-            var grab = Pixel(camera, handle.transform.position + new Vector3(0, 0, -0.1f));
+            var grab = NearFace(camera, handle, 0.1f);
             MouseTo(grab);
             Assert.True(handle.IsSelected);
-            Host.Press(0);
             // Several frames pass after the press before the first move, so the handle's
-            // interaction is under way.
-            Host.Frames(4);
-            var crateStart = crate.transform.position;
-            var handleStart = handle.transform.position;
-            // Two moves of 15 px to the right. The handle's displacement must be positive in x and
-            // zero in y, and the crate must move by the same vector.
-            MouseTo((grab.x + 15, grab.y));
-            MouseTo((grab.x + 30, grab.y));
-            Host.Release(0);
-            Host.Frames(2);
+            // interaction is under way. The starting positions are read at that point.
+            Vector3 crateStart = default, handleStart = default;
+            HoldLeft(4, 2, () =>
+            {
+                crateStart = crate.transform.position;
+                handleStart = handle.transform.position;
+                // Two moves of 15 px to the right. The handle's displacement must be positive in
+                // x and zero in y, and the crate must move by the same vector.
+                MouseTo((grab.x + 15, grab.y));
+                MouseTo((grab.x + 30, grab.y));
+            });
             var moved = handle.transform.position - handleStart;
             Assert.True(moved.x > 0.1f);
             Assert.Equal(0f, moved.y, 4);
@@ -558,11 +572,7 @@
             });
             Host.Frame();
             MouseTo((640, 360));
-            Host.Press(0);
-            Host.Frame();
-            Assert.Equal(new[] { "CloseHand" }, animator.TriggersSet);
-            Host.Release(0);
-            Host.Frame();
+            HoldLeft(1, 1, () => Assert.Equal(new[] { "CloseHand" }, animator.TriggersSet));
             Assert.Equal(new[] { "CloseHand", "OpenHand" }, animator.TriggersSet);
         }
     }
